Every action on the screen in the host example takes an item's number in the current Tree() listing. These numbers change whenever the screen changes. So a script or test that wants "the login button" or "the name field" first has to fetch the tree, search its text and parse the leading number. The tests already carry their own helpers for this. I want to name an item by a piece of its listing text, such as a label's words, an input's placeholder or "[click]", and act on it directly. Click, Press, Drag and Type should accept that text. A public Find should return the number, and fail clearly when nothing matches.

Today Tree() numbers each visible object from 1. Each line is the item's number followed by what Line() builds: kind, name, a colon, a value, and " [click]" when the object is touchable and is also what the UI camera hits at its point. Click, Press, Drag and Type accept only that number, and Item() resolves it by recomputing Visible(). Callers therefore have to keep the listing text and the numbers in step themselves. One test splits the tree on newlines, takes the first line containing "[click]" and parses the number in front of it. Another calls Host.Click(Item("bg_3 [click]")) through a helper of its own. That is the same lookup written again wherever it is needed, and the host is the one place that already knows both the lines and the order.

The cause is that Tree() throws away the per-item strings once it has joined them. There is no way to ask for the number of the item whose line shows some text. My plan is to split Tree() so that the numberless lines come from a small helper. That helper is Visible() mapped through Line(). Tree() then only prefixes the numbers and joins. A new public Find(string) goes through the same lines and returns the 1-based index of the first one that contains the text. The string overloads of Click, Press, Drag and Type simply call Find and hand the number to the existing int versions. The int versions, the listing format and its order stay exactly as they are. The number-based commands and the tests that pass numbers keep compiling and behaving as today.

I match against the numberless line on purpose, not against Tree()'s numbered line. Take a listing whose first line is "1 label title: Start". Find("1") on the numbered text would hit that line only because of its number. On Line()'s output it matches only an item whose kind, name or value really contains a "1". "[click]" is part of Line()'s output, so Find("bg_3 [click]") and Find("[click]") work the way the tests use them today. Find("[click]") on a listing whose third line is the first touchable one returns 3, just like the manual split-and-parse.

Another idea would be to resolve the text straight to a GameObject and touch it, skipping the number. But Down() and Item() build their messages from the item number ("nothing to touch at item 3"). Going through the number keeps those messages meaningful and keeps a single path for touching. Find computes the listing once, and Item() recomputes it inside Click. No frame passes between the two calls, so the same objects come back in the same order. Line() does raycast through UICamera for the [click] flag, but Tree() already does that too, so it changes nothing new.

Matching is the first hit in listing order, with ordinary ordinal Contains, which is what the tests do by hand. When several items share a text, the caller has to give more of the line, such as the name together with the colon. I considered matching whole lines or by regular expression. Substring search is what callers already write, so I keep that. An empty or null text would match everything or nothing in surprising ways. Find rejects it with an ArgumentException. When nothing matches, it throws an ArgumentException naming the text and how many items were listed. That parallels Item()'s "no item n (1..count)".

There is an overload question. Type(int, string) exists and Type(string, string) joins it. A call such as Type(Item("<名字>"), "demo") still passes an int and binds to the old one. Click(null) now binds to the string overload and throws Find's argument error, not a compile error. No caller passes null today. For Drag the string version takes the same two floats. For Press it takes the same bool, so releasing by text works too.

There are edge cases in what the text can see. An input's line shows "<defaultText>" while it is empty. After typing it shows the value, or asterisks for a password. So Type("<パスワード>", ...) works once, but a second Type with the same placeholder text no longer finds the field. Labels inside an input are left out of the listing by IsInputLabel, so Find cannot hit those. Newlines in values appear as "\n" in a line, so a caller searching a multi-line label has to write it that way. Widgets that change sprite on press could make Press(text, false) fail to find the item it pressed. The number version remains for that case.

The header comment says items are touched "by its number in that listing". That becomes incomplete, so it has to say that a piece of the line's text works as well. Find gets a comment of its own saying what it searches. The listing helper stays private, because only Tree() and Find need it.

A test should pin several things down. Find("[click]") returns the number of the first line of Tree() that contains "[click]". Clicking by text leaves the same log and screen as clicking that number. Find("1") does not match by item number alone. An unknown text throws ArgumentException with the text in the message. Type by placeholder fills the field, and afterwards the listing shows the typed value or asterisks.

Program.cs still parses numbers with FirstIntArg, so the command-line host keeps its behaviour. Letting its commands accept text would be a separate change.

@@ -1,5 +1,6 @@
 // The host example: starts the game as Unity's player would and stands in for the screen (nothing is drawn).
-// Tree() lists the visible widgets and unit models; Click/Press/Type/Drag touch one of them by its number in that listing (taken anew).
+// Tree() lists the visible widgets and unit models; Click/Press/Type/Drag touch one of them by its number in that listing (taken anew)
+// or by a piece of its line's text (kind, name, value or "[click]"); Find(text) gives that number.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,9 +67,14 @@
 
 		public static string Tree() {
 			StringBuilder sb = new StringBuilder();
-			List<GameObject> tList = Visible();
-			for (int i = 0; i < tList.Count; i++) sb.Append(i + 1).Append(' ').Append(Line(tList[i])).Append('\n');
+			List<string> tLines = Lines();
+			for (int i = 0; i < tLines.Count; i++) sb.Append(i + 1).Append(' ').Append(tLines[i]).Append('\n');
 			return sb.ToString();
+		}
+
+		// the listing without its numbers, one line per visible item in Tree()'s order
+		static List<string> Lines() {
+			return Visible().Select(Line).ToList();
 		}
 
 		static string Line(GameObject _g) {
@@ -95,6 +101,15 @@
 			return tList[_n - 1];
 		}
 
+		// the number of the first listed item whose line (kind, name, value and [click], without its number) contains _text
+		public static int Find(string _text) {
+			if (string.IsNullOrEmpty(_text)) throw new ArgumentException("no text to find");
+			List<string> tLines = Lines();
+			int i = tLines.FindIndex(l => l.Contains(_text));
+			if (i < 0) throw new ArgumentException("no item shows \"" + _text + "\" (" + tLines.Count + " items)");
+			return i + 1;
+		}
+
 		// where a finger on the item lands: its collider's centre, else its widget's
 		static Vector3 Point(GameObject _g) {
 			BoxCollider b = _g.GetComponent<BoxCollider>();
@@ -111,16 +126,22 @@
 		// a tap: the topmost collider at the item's point gets press, release and click (as NGUI sends them)
 		public static void Click(int _n) { UICamera.TouchUp(Down(_n)); }
 
+		public static void Click(string _text) { Click(Find(_text)); }
+
 		public static void Press(int _n, bool _down) {
 			if (_down) Down(_n);
 			else UICamera.TouchUp(Point(Item(_n)));
 		}
+
+		public static void Press(string _text, bool _down) { Press(Find(_text), _down); }
 
 		public static void Drag(int _n, float _dx, float _dy) {
 			Vector3 p = Down(_n);
 			UICamera.TouchMove(new Vector2(_dx, _dy));
 			UICamera.TouchUp(p + new Vector3(_dx, _dy, 0f));
 		}
+
+		public static void Drag(string _text, float _dx, float _dy) { Drag(Find(_text), _dx, _dy); }
 
 		public static void Type(int _n, string _text) {
 			GameObject g = Item(_n);
@@ -129,6 +150,9 @@
 			tIn.isSelected = true;
 			tIn.value = _text;
 		}
+
+		// the input whose line shows _find (its <placeholder> while empty, else its value) gets _text
+		public static void Type(string _find, string _text) { Type(Find(_find), _text); }
 
 		static object UMain() {
 			object tMain = UI.instance != null ? UI.instance.uMain : null;
